The configuration panel remembers slots by number, and that number can outlive the card it was meant for. After a card is removed, the next card slides into its slot and becomes selected, so pressing Remove again targets a card nobody clicked. The selection can also come to rest on a built-in card, which must never be removable. If the hovered card disappears, its detail popup stays on screen. After a confirmed removal nothing should be selected, a built-in card should never be selected, and the popup should close when its slot becomes empty.

The panel identifies a card only by its slot number, and slots are filled in array order. When the option card array changes, the same number can mean a different card or no card at all. The only correction in `UpdateCards` is the test `globalOptionCards.Count < selectedCardIndex + 1`, which catches a selection past the last card. It does not notice a slot that is still occupied but now holds something else, and nothing beside it deals with the detail popup.

Removal is the most direct case. Suppose there are three cards and slot 1 is selected. `removeCardButton_Click` sends `RemoveOptionCard` with argument 1 and then does nothing more. With two cards left, the test is 2 < 2, which is false, so `selectedCardIndex` remains 1 and now refers to the card that was in slot 2. If slot 2 had been selected instead, the test would be 2 < 3 and the selection would be cleared. Whether the user keeps a selection therefore depends on which card was removed, and in the first case the next removal aims at a card the user never picked.

I clear the selection in the OK branch, straight after the command is sent, and then refresh the arrow and the buttons as `ControllerInterface_ValueChanged` does. Clearing after the send keeps the argument correct without a temporary copy. It also works whether the array is refreshed during the command or later, because a later `UpdateCards` finds -1 and leaves it alone. The cost is that the selection is also dropped if the command declines to remove the card, and then the user has to click it again. That is a small price compared with confirming the removal of the wrong card.

The second case is a built-in card. Only non-default cards get the `Click` handler, so such a card cannot be selected by clicking, but a remembered index can still land on it when the array changes for another reason. With a single built-in card in slot 0 and `selectedCardIndex` at 0, the existing test is 1 < 1, and the selection survives. The drawing loop already separates default cards from the others, so the natural place for the reset is the other side of that condition, when `arrayIndex` equals `selectedCardIndex`. A separate pass over the array would only repeat the same check. Once the index is -1, the later count test compares against 0 and stays false.

The popup has a similar problem with a different cause. `CardPictureBox_MouseLeave` is what hides it, but a slot that becomes empty no longer has that handler, so moving the pointer away does nothing. With four cards and the pointer over slot 3, a drop to three cards leaves the popup open over an empty slot. I keep the described slot in `hoveredCardIndex`, and `UpdateCards` closes the popup when 3 >= 3 holds. An initial or reset value of -1 never satisfies that condition.

I considered hiding the popup on every redraw, which would need no extra field. That would also close it when the hovered slot still holds a card, where the popup remains useful. Reading the index back from `cardInfo` is another option, but the panel already sets that value, so remembering it here is simpler. `HideCardInfo` resets the index and the visibility together, and the mouse leave handler uses it too, so the two cannot drift apart.

Cancelling the warning must still leave the selection as it was, since the new statements sit inside the OK branch. A selection on a removable card also survives a redraw that was not caused by the Remove button. In that situation the panel cannot tell from a slot number whether the card was replaced, and I leave that as it is.

Tests should pin down a middle-slot removal that ends with no selection and no arrow, and a cancelled removal that keeps both. They should also cover an array change that puts a built-in card in the selected slot, and a shrinking array with the popup open on the last slot. A popup over a slot that stays occupied should remain visible.

@@ -85,6 +85,10 @@
 		/// 現在選択されているカードのインデックス番号。
 		/// </summary>
 		private int selectedCardIndex = -1;
+		/// <summary>
+		/// 詳細情報を表示しているカードのインデックス番号。非表示の場合は -1。
+		/// </summary>
+		private int hoveredCardIndex = -1;
 		
 		/// <summary>空のカードの概観図を表示するビットマップです。</summary>
 		private Bitmap emptyCardImage;
@@ -387,6 +391,10 @@
 					// built-in controller card stays fixed.
 					pictureBox.Click			+= CardPictureBox_Click;
 					pictureBox.Cursor			= Cursors.Hand;
+				} else if (arrayIndex == selectedCardIndex) {
+					// After an array change the selected slot may hold a built-in card. Such a
+					// card cannot be removed, so it must not stay selected.
+					selectedCardIndex			= -1;
 				}
 				// The address box is bound even for Profibus cards, but it is only visible for
 				// other types.
@@ -397,6 +405,13 @@
 				((TextBox) cardAddresses[arrayIndex]).Visible		= (cardType != Constants.Enums.OptionCardType.Profibus);
 
 				arrayIndex++;
+			}
+
+			// 詳細情報を表示中のカードが無くなった場合には、ポップアップを閉じる
+			if (hoveredCardIndex >= globalOptionCards.Count) {
+				// The slot is empty now and its MouseLeave handler was unsubscribed above, so
+				// nothing else would hide the popup. With no popup (-1) the condition is false.
+				HideCardInfo();
 			}
 
 			// マウスクリックなどで、まだ存在しないカードが選択されている場合には、
@@ -831,6 +846,12 @@
 				// The removal is sent as the "RemoveOptionCard" command, with the selected slot
 				// index as its argument.
 				ServiceProvider.SendCommand("RemoveOptionCard", new CommandEventArgs(selectedCardIndex));
+
+				// The cards behind the removed one move up by one slot, so the old index would
+				// now select a card the user never clicked.
+				selectedCardIndex	= -1;
+				UpdateCardSelection();
+				UpdateButtons();
 			}
 		}
 
@@ -867,7 +888,8 @@
 			SetCardInfoLocation();
 			// The slot index doubles as the array index of the card to describe, because slots are
 			// filled in array order.
-			cardInfo.CardArrayIndex	= optionCards.IndexOf(sender);
+			hoveredCardIndex		= optionCards.IndexOf(sender);
+			cardInfo.CardArrayIndex	= hoveredCardIndex;
 			cardInfo.Visible		= true;
 		}
 	
@@ -875,6 +897,12 @@
 		/// <remarks>カード詳細情報を不可視にします。</remarks>
 		private void CardPictureBox_MouseLeave(object sender, EventArgs e) {
 			// Hides the popup whenever the pointer leaves any occupied card.
+			HideCardInfo();
+		}
+
+		/// <summary>カード詳細情報を不可視にし、表示中のカード番号をリセットします。</summary>
+		private void HideCardInfo() {
+			hoveredCardIndex		= -1;
 			cardInfo.Visible		= false;
 		}
 
